The text in the math operation editor can disagree with the operation it holds. When a host control assigns SelectedOperation directly, the label keeps the previous operation's text, although Edit would open the new one. An ampersand in an operation's text also disappears from the label. Users then judge a calculation by text that is wrong.

The label should match the selected operation after every assignment, and already when CalcualtionChanged is raised. Ampersands should appear as written. A null selection, including one passed to ShowData, should simply leave the label empty.

The control has two things that must agree: the operation in SelectedOperation and the text in labelProperty. At present SelectedOperation is a plain auto-property with a public setter, so assigning it changes only the stored reference. The label is written in two other spots, at the end of ShowData and after the dialog result is adopted. Anyone who assigns the property from outside bypasses both, and nothing brings the label up to date afterwards.

Take a control that has been given an operation whose text is "Speed + 1". The owner then assigns one whose text is "Speed + 2". Under the present lines the property returns the second operation while the label still reads "Speed + 1", and the Edit button handler, which reads the operation, works on the second one. With the label tied to the assignment, the same sequence gives "Speed + 2" in both places.

The second mismatch comes from the label itself. A WinForms Label treats an ampersand in its text as a mnemonic prefix unless UseMnemonic is switched off, and the label's setup does not switch it off. An operation whose text is "Gain&Offset" is therefore drawn as "GainOffset", with the O as an access key. The label's Text property still holds the right string, so only the drawing is wrong. With UseMnemonic false the user sees "Gain&Offset". Operation text probably includes names that users choose, so I cannot rule the character out, and for a calculation it could also be read as an operator.

For the first problem I put the label update in the setter of SelectedOperation. The alternative is to make the setter private and send everyone through ShowData, but that breaks any owner that assigns the property today, and ShowData also demands a config and a task that such an owner may have no reason to pass again. A setter that writes the label keeps the public surface as it is and makes the obvious way of using the property work.

For the ampersand I considered doubling it in the string before assigning it to the label. That would draw correctly, but labelProperty.Text would then differ from the operation's own text. Turning the feature off describes the label better: it displays data and is not a caption with an access key. It is an ordinary designer property, so it belongs with the other labelProperty settings and stays editable in the designer.

Null needs a decision. The property starts out as null, and assigning null to it is harmless today because nothing looks at the value until Edit is clicked. Once the setter builds text, a bare ToString call would turn that harmless assignment into an exception. I therefore treat null as no operation and show an empty label. ShowData goes through the same setter, so a null operation there no longer throws at the ToString call but empties the label too. The Edit handler still needs a real operation, a config and a task, and I leave that requirement alone.

The setter must not skip the update when the new value is the same instance as the old one. MathOperation is a reference type, and an owner may change an operation in place and assign it again precisely to have it redrawn. Comparing references and returning early would bring the stale text back in that case. Building one short string per assignment is cheap enough that there is nothing worth saving.

The order around CalcualtionChanged deserves care. Today the event is raised first and the label is written afterwards, so a subscriber runs while the old text is still on screen, and an exception from a subscriber leaves it there. With the setter doing the work, the label is right before the event goes out. I still rewrite the text after the event, because the present code reads ToString at that point and a subscriber may have altered the operation in place. Dropping that second read would lose an update that happens now.

One consequence is that ToString now runs at the moment of assignment, and for the dialog result also before subscribers have seen the operation. ShowData already calls it on whatever operation it receives, so it probably copes with an operation in any ordinary state. It still has to be checked that no owner assigns a half-built one. The opening comment also needs updating, since it says the result is announced and then shown, and it should say that ShowData is needed before Edit, not before the label can display anything.

A test should create the control, call ShowData with one operation, assign another, and check that the label's text equals the second operation's ToString. It should also change an operation in place and reassign it, assign null and expect an empty string, and call ShowData with null for the same result. For the ampersand, comparing the Text property proves nothing because that value is right already; the check has to be that UseMnemonic is false on the label.

@@ -1,8 +1,11 @@
 /*
- * Shows a MathOperation as read-only text and opens MathOperationForm to edit it. ShowData must
- * run first, because it stores the config, the task and the operation, and the Edit button handler
- * reads all three. Only when the dialog returns OK is the form's result adopted. It is then
- * announced through CalcualtionChanged and shown in the label.
+ * Shows a MathOperation as read-only text and opens MathOperationForm to edit it. The text is
+ * rewritten on every assignment to SelectedOperation, whether that comes from ShowData, from the
+ * owner or from the dialog, and ampersands in it are shown as written. ShowData must run before
+ * Edit is used, because it stores the config and the task, and the Edit button handler reads both
+ * together with the operation. Only when the dialog returns OK is the form's result adopted. It is
+ * then shown in the label, announced through CalcualtionChanged, and shown once more in case a
+ * subscriber changed it.
  */
 using System.ComponentModel;
 using BOSCommon.Helpers;
@@ -16,6 +19,7 @@
 {
     private IConfig? mConfig;
     private NodeHost? mTask;
+    private MathOperation? mOperation;
     public delegate void CalculationChangedDelegate(MathOperation newCMObjectReference);
 
     /// <summary> 
@@ -26,10 +30,21 @@
     public event CalculationChangedDelegate? CalcualtionChanged;
 
     /// <summary>
+    /// The operation that the label shows and the Edit button opens. Assigning it rewrites the
+    /// label at once, even for the same instance, which may have been changed in place. Null means
+    /// no operation and empties the label.
     /// Hidden keeps the designer from writing these run-time properties into InitializeComponent.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public MathOperation SelectedOperation { get; set; } = null!;
+    public MathOperation SelectedOperation
+    {
+        get => mOperation!;
+        set
+        {
+            mOperation = value;
+            ShowOperationText();
+        }
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public ShowFilter Filter { get; set; }
@@ -50,8 +65,17 @@
     {
         mConfig = config;
         mTask = task;
+        // The setter writes the label as well.
         SelectedOperation = cMObjectReference;
-        labelProperty.Text = SelectedOperation.ToString();
+    }
+
+    /// <summary>
+    /// Writes the current text of the selected operation into the label, or clears the label when
+    /// no operation is selected.
+    /// </summary>
+    private void ShowOperationText()
+    {
+        labelProperty.Text = mOperation?.ToString() ?? string.Empty;
     }
 
     private void buttonSelectMovement_Click(object? sender, EventArgs e)
@@ -66,9 +90,11 @@
         {
             // Takes the form's Operation rather than the local clone, so whatever object the form
             // ends with becomes the selection.
+            // The assignment also writes the label, so subscribers find text and selection in step.
             SelectedOperation = editor.Operation;
             CalcualtionChanged?.Invoke(SelectedOperation);
-            labelProperty.Text = SelectedOperation.ToString();
+            // A subscriber may have changed the operation in place, so its text is read again.
+            ShowOperationText();
         }
     }
     
@@ -110,6 +136,7 @@
             labelProperty.Size = new Size(341, 30);
             labelProperty.TabIndex = 125;
             labelProperty.TextAlign = ContentAlignment.MiddleLeft;
+            labelProperty.UseMnemonic = false;
             // 
             // panel1
             //
